The view mode and proxy settings keep their value as a number, but which set of values belongs to which setting is recorded only in comments. Each caller has to turn the saved text back into a mode or proxy choice by itself. A leftover or damaged number can then become a value that has no name, and saving a name instead of its number gives text that does not match the documented format. Give the library one checked way to read and write these settings. Existing keys, numbers and saved data must stay as they are.

The view mode and proxy keys are plain numbered members, and what their values mean is written only in prose. The summary above the view modes says they are stored through UserSettingsEnum.ViewMode and ApplicationSettingsEnum.ViewMode and that renumbering breaks saved modes. The comment above ProxyType lists 1, 2 and 3 with their meanings, and the one above ProxyAvailability says its values are those of ProxyEnum. None of that can be used by code, so each reader of a setting has to know it already.

Settings probably travel as text. I know that the on-demand Windows client asks its settings manager for RecordingSourceName with string.Empty as the default and gets a string back. For a microphone name that is all that is needed. For a mode or a proxy choice, the string still has to become a member of the right enum, and that last step is where things can go wrong.

Take the stored text "7" for ProxyType. Nothing in the present declarations objects to it: a caller that parses it and casts gets (ProxyEnum)7, which is neither None, Default nor UserDefined. Enum.TryParse does not help, since it accepts any number that fits the underlying type. A later switch over the three names falls through without a word, far from the setting that caused it.

The value 0 deserves its own mention. ProxyEnum starts at 1, so a caller that treats an empty setting as zero and casts it holds a proxy choice that does not exist. With the new reading, both "7" and an empty string give the fallback that the caller names, for instance ProxyEnum.Default, while "3" gives ProxyEnum.UserDefined. Null behaves like the empty string, because int.TryParse simply returns false for it.

Writing has the mirror problem. ProxyEnum.UserDefined.ToString() gives "UserDefined", which looks reasonable in a settings store but is not the 3 that the comment documents. WriteStored gives "3" for that member, always in the invariant culture. If someone passes (ProxyEnum)7 to it, it throws ArgumentOutOfRangeException, because storing a number with no name only moves the trouble to the next start of the program.

I want the link between key and values to sit on the key itself, so I introduce StoredEnumAttribute and put it on the four keys whose value set the existing comments already state: ViewMode in both settings enums, ProxyType and ProxyAvailability. The comments stay, since they still explain the numbers to a person. The attribute says the same thing in a form that the reading and writing code can check.

The obvious alternative is a switch in a helper that maps each key to its enum. It avoids reflection, but it puts the fact in a second place that has to be remembered whenever a key is introduced. Another is one dedicated method per setting, which would repeat the same parse and range check four times. With the attribute, a new enumerated setting needs one line directly above its member, next to the comment that describes it.

Both settings enums get their own public overloads of ReadStored and WriteStored, and these share private code that takes a plain Enum. I could expose that general form directly, but then any enum at all would be offered as a setting key. Two typed overloads per direction keep the call sites honest and still leave a single implementation of the rules. The type of the fallback fixes the result type, so a caller does not have to spell out a type argument.

A bad stored value and a bad call are different things, and I treat them differently. Saved text can be old, edited by hand or absent, so it leads quietly to the fallback. Asking ProxyType for a ViewMode is a mistake in the program, and so is asking for an enum value from a key such as ProxyServerName, which holds a name. Those throw ArgumentException with the key and the requested type in the message, and they do so before the stored text is looked at, so the mistake appears even when the setting is empty.

I read numbers only and do not accept member names. The summary on the view modes ties saved data to the numbering, so digits are the format. Accepting names through Enum.Parse would also bring in its comma syntax, which combines members by their bits and can produce a perfectly valid but wrong mode. Should some caller turn out to save names today, that still has to be checked before it is moved over, because its existing text would read as the fallback.

A few smaller inputs follow from using NumberStyles.Integer. Text with surrounding spaces, such as " 2 ", reads as 2 and so gives ProxyEnum.Default. "-1" parses but is not defined, so the fallback is returned. "2.0" does not parse at all and ends the same way, as does a number too large for an int. The fallback itself is returned unchecked, which leaves a caller free to pass a value of its own choosing to recognise a missing setting.

The check on defined members has one limit: Enum.IsDefined wants the number in the enum's own underlying type, and I pass an int. ProxyEnum is declared without another base type, so it fits, and ViewMode is declared the same way. A future enum based on byte would make the call throw, so the summary of the attribute says that it is meant for enums based on int. The reflection lookup runs on every call, which is acceptable for settings that are probably read at startup or when a user changes a mode.

Nothing existing changes its result. The keys keep their numbers, 19 and 11 for the two view modes and 2 and 15 for the proxy pair, and an attribute on an enum member does not affect its value, its name or how it converts to text. Callers that parse and cast on their own continue to work and can move over one at a time. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin the round trip first: for each of the four keys, every member of its enum written and read back gives the same member, and UserDefined is written as exactly "3". Next come null, empty, "7", "-1" and "UserDefined" for ProxyType, all giving the fallback. Last are the failures: a ViewMode asked of ProxyType, any enum asked of ProxyServerName, and an undefined ProxyEnum passed for writing. A check that the four numeric keys are unchanged is cheap and protects saved data.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LandaRen.TraceVoice.Lib
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Stored through UserSettingsEnum.ViewMode and ApplicationSettingsEnum.ViewMode, so
-    /// renumbering breaks saved modes.
+    /// renumbering breaks saved modes. StoredEnumExtensions reads and writes the saved number.
     /// </summary>
     public enum ViewMode
     {
@@ -67,6 +68,7 @@
         AppendMode = 16,
         AutoRecordMode = 17,
         AutoRecordAutoSave = 18,
+        [StoredEnum(typeof(ViewMode))]
         ViewMode = 19,
         AutoRecordAllowClose = 20,
         CustomUrlIntegrationOn = 21,
@@ -100,6 +102,7 @@
         HostedWebServiceUrl = 1,
 
         // values for Proxy Type are (1 = No Proxy, 2 = System Default Proxy, 3 = custom proxy settings)
+        [StoredEnum(typeof(ProxyEnum))]
         ProxyType = 2,
 
         // name of the custom proxy server
@@ -127,6 +130,7 @@
         FTPPortOverride = 10,
 
         // remembers the mode the user is in
+        [StoredEnum(typeof(ViewMode))]
         ViewMode = 11,
 
         // overridden local web service url
@@ -139,6 +143,7 @@
         WebServiceUrl = 14,
 
         // values are those of ProxyEnum (1 = No Proxy, 2 = System Default Proxy, 3 = user defined proxy)
+        [StoredEnum(typeof(ProxyEnum))]
         ProxyAvailability = 15,
 
         // name of the user defined proxy server
@@ -164,4 +169,103 @@
         Default = 2,
         UserDefined = 3
     }
+
+    /// <summary>
+    /// Names the enum whose numbers a setting stores. Only settings that carry it can be used with
+    /// StoredEnumExtensions; the enum has to be based on int.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StoredEnumAttribute : Attribute
+    {
+        public StoredEnumAttribute(Type enumType)
+        {
+            EnumType = enumType;
+        }
+
+        public Type EnumType { get; private set; }
+    }
+
+    /// <summary>
+    /// Converts between the stored text of a setting and the enum named by its StoredEnumAttribute.
+    /// The stored text is always the number of the member, never its name.
+    /// </summary>
+    public static class StoredEnumExtensions
+    {
+        /// <summary>
+        /// Returns the fallback when the stored text is missing, is no number or matches no member.
+        /// Throws ArgumentException when the setting does not store values of T.
+        /// </summary>
+        public static T ReadStored<T>(this UserSettingsEnum setting, string stored, T fallback)
+            where T : struct
+        {
+            return Read(setting, stored, fallback);
+        }
+
+        public static T ReadStored<T>(this ApplicationSettingsEnum setting, string stored, T fallback)
+            where T : struct
+        {
+            return Read(setting, stored, fallback);
+        }
+
+        /// <summary>
+        /// Returns the text to store for the value. Throws when the setting does not store values
+        /// of T or when the value matches no member.
+        /// </summary>
+        public static string WriteStored<T>(this UserSettingsEnum setting, T value)
+            where T : struct
+        {
+            return Write(setting, value);
+        }
+
+        public static string WriteStored<T>(this ApplicationSettingsEnum setting, T value)
+            where T : struct
+        {
+            return Write(setting, value);
+        }
+
+        private static T Read<T>(Enum setting, string stored, T fallback)
+            where T : struct
+        {
+            CheckStoredEnum(setting, typeof(T));
+
+            int number;
+            bool isNumber = int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            if (!isNumber || !Enum.IsDefined(typeof(T), number))
+            {
+                return fallback;
+            }
+
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        private static string Write<T>(Enum setting, T value)
+            where T : struct
+        {
+            CheckStoredEnum(setting, typeof(T));
+
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value matches no member of its enum.");
+            }
+
+            int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // a mismatch is a mistake in the calling code, so it is not hidden behind the fallback
+        private static void CheckStoredEnum(Enum setting, Type enumType)
+        {
+            var field = setting.GetType().GetField(setting.ToString());
+            var attribute = field == null
+                ? null
+                : (StoredEnumAttribute)Attribute.GetCustomAttribute(field, typeof(StoredEnumAttribute));
+
+            if (attribute == null || attribute.EnumType != enumType)
+            {
+                throw new ArgumentException(
+                    string.Format("Setting {0} does not store {1} values.", setting, enumType.Name),
+                    nameof(setting));
+            }
+        }
+    }
 }
